A failed update can leave the install folder half-updated. If a file cannot be replaced partway through installing, for example because a running program holds it or it is read-only, Apply throws and leaves the earlier files in their new versions. Nothing is undone until the next RecoverInstalled, and even then the folders the update created stay behind. A single file that cannot be restored also stops recovery of everything after it. An update should be all or nothing. A target that cannot be written should stop it before anything is installed. A failure while installing should put the folder back at once, including removing any folders the update made.

Apply works in two phases today. First it downloads every file of the plan into a staging folder under the work folder and checks each one's SHA-256 against the manifest. Then it installs them in plan order. Before overwriting a path for the first time, it copies the current file to the "originale" backup and appends "=path" or "+path" to the journal. It creates the parent folder with Directory.CreateDirectory and writes the staged bytes in with WriteInto. When everything succeeds, it deletes the whole work folder, journal included.

The download phase is safe: a bad hash throws before any install. The install phase has no such protection. Any exception there escapes Apply and leaves the folder mixed: the files installed so far are new, the rest are old. The exception can come from WriteInto on a file another process holds, from a read-only target, from a full disk, or from the progress callback. The journal is correct, so RecoverInstalled can undo the damage, but only when someone calls it. The launcher calls it at start and in one error path. The standalone updater form only calls Run, so after a failure there the folder stays mixed until the next launch.

RecoverInstalled has two more gaps. It walks the journal front to back and lets the first exception escape. If one '=' entry cannot be written back, for instance because the very file that stopped the apply is still locked, every later entry is left as installed. Also, Apply creates missing parent folders, but the journal never records that. So after a '+' file is deleted, its new, now-empty folder remains in the install folder, although before the update the folder did not exist.

The most common reason an install fails halfway is probably a file that cannot be opened for writing, such as a running executable on Windows or Linux. So the first part of the fix is a check between the two phases. For each file in the plan that already exists, I open it with FileMode.Open, FileAccess.ReadWrite and FileShare.None and close it again at once. Opening with FileMode.Open does not truncate, so nothing changes on disk. If it throws an IOException or an UnauthorizedAccessException, I throw an IOException saying "Fișierul <path> nu poate fi înlocuit acum. Nu s-a instalat nimic.", with the original as inner exception. This matches the wording of the existing hash-mismatch message. Files that do not exist yet are skipped, since they have nothing to lock. I run the check right before installing rather than before downloading, so the gap between checking and writing stays as short as it can be.

A check cannot promise the write will succeed: the disk can fill, or a lock can be taken a moment later. So the second part wraps the install loop. On any exception it calls RecoverInstalled and then rethrows the original exception. If the rollback itself throws, I swallow that exception and rethrow the first one. That first error is the cause the user needs to see. The journal then stays on disk, as RecoverInstalled already promises, and the next call finishes the job. A plain catch with throw; inside it keeps the original stack.

Why roll back inside Apply instead of just making the updater form call RecoverInstalled after a failure? Callers would each have to remember it. The engine already owns the journal and the rule for undoing it. Keeping the undo next to the place that can fail makes "all or nothing" a property of Apply itself. RecoverInstalled still matters for an apply that was cut off, such as a killed process or a power loss, and for a rollback that could not finish.

Folders need an entry of their own in the journal. Before installing a path, I walk its '/' separators and look at each prefix: for "a/b/c.txt" these are "a" and "a/b". If Local(prefix) does not exist as a directory and the prefix is new to the recorded set, I append "/prefix" before anything is created. Appending first means a crash between the note and the creation leaves at worst a note for a folder that is not there, which recovery skips. Putting the prefix into the same recorded set keeps resumed applies from noting it twice. The set is built from every journal line minus its first character, so folder entries from an earlier unfinished apply are included automatically. A file path and a folder path cannot coincide, so sharing the set is safe.

This adds a third prefix to a journal that so far knew only '=' and '+'. Journals written earlier contain only those two, so the new reader handles them unchanged. An older reader that met a '/' line would treat it like '+', find no file by that name and do nothing. Either way the format stays compatible.

RecoverInstalled now walks the entries newest first. Folder notes are always appended before the files put into them, so in reverse order a file is deleted before its folder is reached. The folder is then removed only if it exists and Directory.EnumerateFileSystemEntries finds it empty. If something else was put into it meanwhile, it stays. For '=' and '+' entries the order does not matter, because each path appears only once.

Each entry is now handled inside its own try. A failure is remembered as the first error, and the remaining entries are still undone. At the end, if anything failed, I rethrow that first error with ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. That keeps its type and stack, and the work folder and journal stay. This fits the doc comment's promise that it throws when a file cannot be restored and the journal stays for the next try. It simply restores everything else first. A second run is harmless: '=' entries are rewritten from the same backup, '+' entries are deleted only if present, and folders are removed only if empty.

Take a plan with "date/nou.txt", a new file in a missing folder, followed by "app.exe", which exists and is held by a running process. Today, both download. "date/nou.txt" is installed with journal line "+date/nou.txt" and the folder "date" is created. Then "=app.exe" is journaled and backed up, WriteInto throws, and the folder stays mixed. A later RecoverInstalled deletes nou.txt but leaves an empty "date". With the change, the writability check fails on app.exe after the downloads, with "Fișierul app.exe nu poate fi înlocuit acum. Nu s-a instalat nimic.". No journal is written and nothing in the folder changes.

Now say app.exe passes the check but the disk fills while it is being written. The journal then holds "/date", "+date/nou.txt" and "=app.exe". The rollback restores app.exe from "originale", deletes date/nou.txt, removes the now-empty "date" and deletes the work folder. The IOException from the write then reaches the caller. If app.exe cannot be restored, nou.txt and "date" are still removed, the journal stays with all three lines, and the original disk error is what Apply throws.

Some differences are visible to callers. A read-only or locked target now fails as an IOException with the new message, before installing, instead of whatever WriteInto threw partway. After a failed install, no journal is left in the normal case, so a following RecoverInstalled finds none and only clears the work folder. The progress messages and their order stay as they are.

Tests should cover four cases. First, an apply whose progress callback throws on the second "Se instalează" message leaves every file with its original content and no work folder, with no RecoverInstalled call needed. Second, a new file in a new nested folder is fully removed on rollback, folders included. Third, a target held open with FileShare.None makes Apply throw IOException before the first "Se instalează" message, with the folder untouched. Fourth, a journal with one entry that cannot be restored still restores the others and keeps the journal.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 
 namespace ObmeMex;
@@ -52,9 +53,10 @@
     }
 
     /// <summary>
-    /// Downloads and verifies every file before installing any. The journal lists each installed path
-    /// with the copy it replaced, so that RecoverInstalled can undo an apply that failed or was cut off;
-    /// a finished apply removes it.
+    /// Downloads and verifies every file, and makes sure each file it replaces can be written, before
+    /// installing any. The journal lists each installed path with the copy it replaced and each folder it
+    /// made, so that a failure while installing is undone at once; RecoverInstalled undoes an apply that
+    /// was cut off or whose undoing failed. A finished apply removes the journal.
     /// </summary>
     internal void Apply(UpdatePlan plan, Action<string> progress)
     {
@@ -77,25 +79,47 @@
             }
         }
 
+        CheckWritable(plan);
+
         HashSet<string> recorded = File.Exists(journal) ? new(File.ReadAllLines(journal).Select(entry => entry.Substring(1))) : [];
-        for (int i = 0; i < plan.Files.Count; i++)
-        {
-            string path = plan.Files[i].Key, local = Local(path);
-            progress("Se instalează " + path + " (" + (i + 1) + " din " + plan.Files.Count + ")…");
-            // A path already in the journal keeps the copy from before the earlier, unfinished apply.
-            if (recorded.Add(path))
-            {
-                bool existed = File.Exists(local);
-                if (existed)
-                {
-                    string saved = Path.Combine(backup, path);
-                    Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
-                    File.Copy(local, saved, true);
-                }
-                File.AppendAllText(journal, (existed ? "=" : "+") + path + Environment.NewLine);
-            }
-            Directory.CreateDirectory(Path.GetDirectoryName(local)!);
-            WriteInto(Path.Combine(staging, i.ToString()), local);
+        try
+        {
+            for (int i = 0; i < plan.Files.Count; i++)
+            {
+                string path = plan.Files[i].Key, local = Local(path);
+                progress("Se instalează " + path + " (" + (i + 1) + " din " + plan.Files.Count + ")…");
+                // A folder the file needs and lacks is noted before it is made, so that undoing removes it.
+                for (int slash = path.IndexOf('/'); slash > 0; slash = path.IndexOf('/', slash + 1))
+                {
+                    string folder = path.Substring(0, slash);
+                    if (!Directory.Exists(Local(folder)) && recorded.Add(folder))
+                    {
+                        File.AppendAllText(journal, "/" + folder + Environment.NewLine);
+                    }
+                }
+                // A path already in the journal keeps the copy from before the earlier, unfinished apply.
+                if (recorded.Add(path))
+                {
+                    bool existed = File.Exists(local);
+                    if (existed)
+                    {
+                        string saved = Path.Combine(backup, path);
+                        Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
+                        File.Copy(local, saved, true);
+                    }
+                    File.AppendAllText(journal, (existed ? "=" : "+") + path + Environment.NewLine);
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(local)!);
+                WriteInto(Path.Combine(staging, i.ToString()), local);
+            }
+        }
+        catch
+        {
+            // Undo at once rather than leave a half-updated folder. If undoing fails too, the journal stays
+            // for the next RecoverInstalled and the first error is the one reported.
+            try { RecoverInstalled(); }
+            catch (Exception) { }
+            throw;
         }
 
         progress("Actualizare încheiată.");
@@ -103,8 +127,9 @@
     }
 
     /// <summary>
-    /// Puts back the files that an unfinished apply replaced and removes those it added. Throws when
-    /// a file cannot be restored; the journal then stays for the next try.
+    /// Puts back the files that an unfinished apply replaced and removes those it added, along with the
+    /// folders it made that are left empty. Throws when a file cannot be restored, after undoing every
+    /// other entry; the journal then stays for the next try.
     /// </summary>
     internal void RecoverInstalled()
     {
@@ -113,17 +138,36 @@
             if (Directory.Exists(work)) { Directory.Delete(work, true); }
             return;
         }
-        foreach (string entry in File.ReadAllLines(journal))
-        {
-            string path = entry.Substring(1), local = Local(path);
-            if (entry[0] == '=')
-            {
-                WriteInto(Path.Combine(work, "originale", path), local);
-            }
-            else if (File.Exists(local))
-            {
-                File.Delete(local);
-            }
+        string[] entries = File.ReadAllLines(journal);
+        Exception? failure = null;
+        // Newest first, so that a folder the apply made is reached after the files put into it.
+        for (int i = entries.Length - 1; i >= 0; i--)
+        {
+            string entry = entries[i], path = entry.Substring(1), local = Local(path);
+            try
+            {
+                if (entry[0] == '=')
+                {
+                    WriteInto(Path.Combine(work, "originale", path), local);
+                }
+                else if (entry[0] == '/')
+                {
+                    if (Directory.Exists(local) && !Directory.EnumerateFileSystemEntries(local).Any()) { Directory.Delete(local); }
+                }
+                else if (File.Exists(local))
+                {
+                    File.Delete(local);
+                }
+            }
+            catch (Exception error)
+            {
+                // The other entries are still undone; the journal stays so the next try finishes the job.
+                failure ??= error;
+            }
+        }
+        if (failure is not null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
         }
         Directory.Delete(work, true);
     }
@@ -138,6 +182,27 @@
 
     private string Local(string path) => Path.Combine(root, path.Replace('/', Path.DirectorySeparatorChar));
 
+    /// <summary>
+    /// Opens each file the plan replaces for writing, without changing it, so that one held by a running
+    /// program or marked read-only stops the apply before anything is installed.
+    /// </summary>
+    private void CheckWritable(UpdatePlan plan)
+    {
+        foreach (KeyValuePair<string, string> file in plan.Files)
+        {
+            string local = Local(file.Key);
+            if (!File.Exists(local)) { continue; }
+            try
+            {
+                using FileStream probe = new(local, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                throw new IOException("Fișierul " + file.Key + " nu poate fi înlocuit acum. Nu s-a instalat nimic.", error);
+            }
+        }
+    }
+
     private static string Hash(Stream stream)
     {
         using (stream)
